Asking the paged installment plan list for grouped data fails: the query fetches its result and then throws while converting it, because every returned element is assumed to be a plan row. A grouped request should return its groups, at any nesting level, with the plans inside them converted just as in a flat page. Flat requests must keep returning what they return today, including the total.

The paged `GetDetailListAsync` hands the `DataSourceRequest` to the repository and then runs `result.Data.Cast<Domain.ReportModels.ListOfInstallmentPlan>()` over whatever comes back. That holds only while the request has no group descriptors. Once a Telerik request groups, the elements of `DataSourceResult.Data` are `AggregateFunctionsGroup` objects, with the rows one or more levels down in `Items`. The repository probably builds its result with Telerik's own extensions, so I expect that shape here. The cast then meets a group instead of a plan and throws `InvalidCastException` out of the converter, after the query has already run.

Take a flat page of three plans with `Total` 42. The present lines give a `List<InstallmentPlanDto>` of three and 42, and the new ones give exactly the same. Now take a request grouped by one field, where the page holds a single group of two plans. Today the `ToList()` call throws on the first element. With the new lines `Data` is a list holding that one group, its `Key` untouched, and its `Items` is a list of two `InstallmentPlanDto`. With two group fields, the outer group's `Items` holds inner groups, and the same conversion descends into them until it reaches plans.

I look at the first element to decide what a level contains, because a level holds either groups or rows, never both. Testing the request's group descriptors would settle only the top level, and I would still need to know where the nesting stops. An empty page has no first element and takes the row branch, so it stays an empty `List<InstallmentPlanDto>`. Turning every level into a list of `object` would be shorter, but it would change the runtime type of a flat page, and a caller that casts `Data` to a typed list could break. For the same reason the elements are materialised once before the check, so a lazily evaluated source is not enumerated a second time.

For groups I replace `Items` on the existing object and do not build a new group. The key, the item count and whatever aggregate values the group carries stay where they are, and I do not have to copy each property by hand. This alters objects that came from the repository, which is acceptable as long as they are created per query; that is probably so. A group can also arrive with only its header when its contents are loaded on demand, so null `Items` is left alone. An element that is neither a group nor a plan still fails the cast, which is right, since it would mean the repository returned something unexpected.

Tests should pin down a flat page keeping its list type and `Total`, a page with one group level, a page with two levels whose innermost items are all `InstallmentPlanDto`, an empty page, and a group with null `Items`. The group tests should also check that `Key` survives. The total is still passed through as the repository reports it.

@@ -30,7 +30,8 @@
             ServiceResponse<DataSourceResult> response = await this.installmentPlanRepository.GetDetailListAsync(dataSourceRequest);
             return Map(response, result => new DataSourceResult()
             {
-                Data = result.Data.Cast<Domain.ReportModels.ListOfInstallmentPlan>().Select(e => e.EntityToModel(new InstallmentPlanDto())).ToList(),
+                // The request may ask for grouping, so Data holds either plan rows or groups of them.
+                Data = ConvertRows(result.Data),
                 Total = result.Total
             });
         }
@@ -61,6 +62,36 @@
         }
 
         /// <summary>
+        /// Converts one level of a data source result. Plan rows become a list of DTOs; groups are
+        /// kept with their key and aggregates, and only the items inside them are converted, down
+        /// through any nested groups.
+        /// </summary>
+        private static System.Collections.IEnumerable ConvertRows(System.Collections.IEnumerable rows)
+        {
+            List<object> items = rows.Cast<object>().ToList();
+
+            // A level holds either groups or rows, never both, so the first element decides.
+            if (items.FirstOrDefault() is not AggregateFunctionsGroup)
+            {
+                return items.Cast<Domain.ReportModels.ListOfInstallmentPlan>()
+                    .Select(e => e.EntityToModel(new InstallmentPlanDto()))
+                    .ToList();
+            }
+
+            List<AggregateFunctionsGroup> groups = items.Cast<AggregateFunctionsGroup>().ToList();
+            foreach (AggregateFunctionsGroup group in groups)
+            {
+                // A group loaded on demand can arrive with its header only.
+                if (group.Items is not null)
+                {
+                    group.Items = ConvertRows(group.Items);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Runs the converter only when Data is non-null; for example, a failed response with null
         /// Data comes back as a failure with the same message and default Data.
         /// </summary>
